The share-information cache ends up holding different recipient lists depending on how a share reached it. When shares are loaded per share or per user, external-group recipients are stored with an id of 0, and entries with no usable id are kept. The bulk sync path uses different rules and never drops subscriptions of users who were removed from a share. As a result, group-change updates can wrongly remove subscriptions, and stale ones can survive. Both paths should build identical share records, including status. Subscriptions of users who are no longer recipients should be pruned after a bulk sync. A user who is still a direct recipient must keep the subscription when group membership changes.

Two places in this class turn a share coming back from CS into a `SharingUserInfo` document. `SyncShareInfo` does it for bulk sync requests, and `AddSubscription` does it after the stored procedure call. They build the same kind of record, but each carries its own copy of the field mapping and its own rules for the `users` list. Those rules differ in ways that matter to the rest of the class.

In `AddSubscription`, each recipient gets `sharedToId` from `user.userId` when that is non-zero, otherwise from `group.userGroupId`, otherwise 0. The external group id is never read. So a recipient of type `ShareUserExternalGroup` keeps its type but is cached with `sharedToId = 0`. Entries for which no id could be found are also kept, with id 0.

`SyncShareInfo` uses a switch instead. It keeps user and unknown recipients only when `user.userId > 0`, and stores them with whatever type came in, so unknown stays unknown. Group and external-group recipients are stored with their real ids, even when those ids are 0. It also dereferences `user`, `group` and `externalGroup` without checking for null. One malformed recipient therefore throws, lands in the catch, and makes the whole sync return false part-way through the batch.

The difference shows up in `OnUserGroupInformationUpdate`. For a subscription that is not `isSharedDirectly`, it collects the `sharedToId` of every group and external-group recipient of the cached share. It then removes the subscription when that list is non-empty and does not intersect the user's groups. Take a share cached through `AddSubscription` whose only recipient is external group 42, and a subscriber whose `associatedUserGroups` contains 42. Today the collected list is [0], the intersection with [42] is empty, and the subscription is deleted and switched off in CS. The user is still entitled to it. The removal rule is correct; the cached data is wrong.

The same method also ignores direct recipients. `isSharedDirectly` is fixed when the subscription is fetched. If a later bulk sync adds the same user as a direct recipient, the cached share lists the user, but a group change still deletes the subscription because only group entries are compared.

The second gap is pruning. `AddSubscription` calls `AddSharingUserInformation` with the overwrite flag when `userId == 0`, and then immediately calls `RemoveSubscriptionsForUsersNotPartOfTheShare(shareInfo.shareId)`. `SyncShareInfo` also overwrites the document, passing `toOverWriteExistingDoc: true`, but never prunes. When a bulk request takes a user off a share, the share record is corrected but the user's subscription stays and keeps matching in `GetShareSubscriptions`.

I want one private static builder that both paths call, with the recipient rules in one place. A per-caller patch that only adds the external-group id to `AddSubscription` would fix the first symptom and leave two mappings that drift again. The builder takes an `AppMsg.ShareInfo`. That is what `GetShareSubscribersReq.shareInfo` is built from in this file, and the elements of `SyncShareInfoReq.shares` expose the same members (`shareFolder`, `browseInfo`, `client`, `sharedTo`, `status`), so they are probably the same type. This still has to be confirmed by compiling.

The builder also takes an optional `ShareSubscription`. `AddSubscription` currently prefers the first subscription's `itemGuid`, `appId`, `entityName` and `shareBrowseInfo`, and derives `expirationTime` by decoding that browse info. It only falls back to the share's own fields when there are no subscriptions. I keep that order exactly. With no subscription, `expirationTime` is read straight from `share.browseInfo`, as `SyncShareInfo` does today. That gives the same value the old encode-then-decode round trip produced. `status` is now set on both paths. Before, the per-share path overwrote the global document without it, losing what a bulk sync had stored.

Recipient resolution goes into a separate helper that takes the declared type and the three ids as plain integers. The caller extracts those ids with null checks, so the helper never touches a null sub-object. An explicit type picks its own id: user, user group or external group. For an unknown type, the kind is inferred from the first non-zero id, in the order user, group, external group. This matches `AddSubscription`'s current inference and adds the external case. Anything whose resolved id is not positive is dropped. Repeated recipients are stored once, matched on id and type.

Other `ShareUserType` values are dropped as well. `SyncShareInfo` already ignores them, and the cached list probably only matters for user and group matching.

In `OnUserGroupInformationUpdate` I keep the structure, the delete and the CS toggle call. I only replace the two-line decision with a call to an eligibility helper. That helper returns true when `users` is null; today that case throws and aborts the whole update. It also returns true when the user is listed directly. For that check it accepts the unknown type too, because documents written by the old sync path store direct users as unknown. Otherwise it keeps the current rule, now ignoring group ids that are not positive: eligible when the share has no group recipients or when the groups intersect. Entries cached with 0 by the old code stop causing false removals straight away, even before they are refreshed.

`SyncShareInfo` becomes a loop that builds the record, caches it with overwrite, and calls `RemoveSubscriptionsForUsersNotPartOfTheShare` for that share id, mirroring the global branch of `AddSubscription`. The method summary gains a sentence about the pruning.

Errors are still handled per batch, as today. One failure still returns false. A missing `sharedTo` list or browse-info path still throws as before, and I keep it that way on purpose: otherwise an empty recipient list would now prune every subscription of the share.

Two examples. A bulk entry with type unknown and `user.userId = 7` is cached today as {7, unknown}; afterwards it is {7, user}. A user-group entry whose `group.userGroupId` is 0 is cached today as {0, user group}; afterwards it is left out. A user-type recipient with a null `user` today makes `SyncShareInfo` return false and skip the rest of the batch; afterwards that recipient is skipped and the method returns true. Callers of the bulk sync can see that difference.

Tests should pin several cases. An external group id must survive the per-share path. An unknown type must resolve to the right kind for each id. Zero ids and duplicate recipients must be dropped. A direct recipient must keep the subscription across a group change. A user whose only group is gone must still be removed. After a bulk sync that drops a user, that user's subscription must be gone. `AddShareSubscriptionByShareId(activity.shareId)`, which the activity handler calls, keeps its signature and its flow.

@@ -134,6 +134,7 @@
         /// This function should be used to sync share information for bulk sharing request.
         /// It caches share information so that when a user subscribes for notification at a later point in time for a share,
         /// we dont have to query CS to get the details.
+        /// Subscriptions of users that are no longer recipients of a synced share are removed from the cache.
         /// </summary>
         /// <param name="syncShareInfoXml"></param>
         /// <returns>True if success false otherwise</returns>
@@ -153,38 +154,11 @@
                         Model.SharingUserInfo shareInfo = null;
                         foreach(var share in req.shares)
                         {
-                            shareInfo = new Model.SharingUserInfo
-                            {
-                                appId = share.client.subclientId,
-                                itemGuid = share.browseInfo.paths[0].path,
-                                shareBrowseInfo = XmlManagedMsg.XMLEncoder.encode(share.browseInfo),
-                                shareId = share.shareFolder.syncWebFolderId,
-                                shareName = share.shareFolder.syncWebFolderName,
-                                status = share.status,
-                                expirationTime = (share.browseInfo.expirationTime != null) ? share.browseInfo.expirationTime.time : 0,
-                                users = new List<SharedToUser>()
-                            };
-
-                            foreach (var shareInfoItem in share.sharedTo)
-                            {
-                                switch (shareInfoItem.userType)
-                                {
-                                    case AppMsg.ShareUserType.ShareUserUser:
-                                    case AppMsg.ShareUserType.ShareUserUnknown:
-                                        if(shareInfoItem.user.userId > 0) shareInfo.users.Add(new SharedToUser { sharedToId = shareInfoItem.user.userId, sharedToUserType = shareInfoItem.userType });
-                                        break;
-
-                                    case AppMsg.ShareUserType.ShareUserUserGroup:
-                                        shareInfo.users.Add(new SharedToUser { sharedToId = shareInfoItem.group.userGroupId, sharedToUserType = shareInfoItem.userType });
-                                        break;
-
-                                    case AppMsg.ShareUserType.ShareUserExternalGroup:
-                                        shareInfo.users.Add(new SharedToUser { sharedToId = shareInfoItem.externalGroup.groupId, sharedToUserType = shareInfoItem.userType });
-                                        break;
-                                }
-                            }
-
+                            shareInfo = BuildSharingUserInfo(share);
                             cache.dbAccess.AddSharingUserInformation(shareInfo, toOverWriteExistingDoc: true);
+
+                            // The recipient list was replaced, drop subscriptions of users who are no longer part of the share.
+                            cache.dbAccess.RemoveSubscriptionsForUsersNotPartOfTheShare(shareInfo.shareId);
                         }
                     }
                 }
@@ -219,6 +193,7 @@
         /// </summary>
         /// <param name="xmlStr">User group information of the user</param>
         /// <returns>True if success, false otherwise</returns>
+        /// <remarks>A subscription is kept as long as the user is still a direct recipient of the share or belongs to one of its recipient groups.</remarks>
         private Boolean OnUserGroupInformationUpdate(string xmlStr)
         {
             string funcName = "CVShareSubscriptionCache::OnUserGroupInformationUpdate";
@@ -260,8 +235,7 @@
 
                         if (shareInfo != null)
                         {
-                            var groupIds = shareInfo.users.Where(u => u.sharedToUserType == AppMsg.ShareUserType.ShareUserUserGroup || u.sharedToUserType == AppMsg.ShareUserType.ShareUserExternalGroup).Select(x => { return x.sharedToId; }).ToList();
-                            if ((groupIds.Count() > 0) && (groupIds.Intersect(item.groupIds).Any() == false))
+                            if (!IsUserEligibleForShare(shareInfo, userInfo.userEntity.userId, item.groupIds))
                             {
                                 try
                                 {
@@ -373,38 +347,7 @@
             if (resp.shareInfo != null && resp.shareInfo.sharedTo != null)
             {
                 // With no subscriptions yet, the share's own details come from the share information.
-                ShareSubscription subscription = subscriptions?.FirstOrDefault() ?? new ShareSubscription
-                {
-                    itemGuid = resp.shareInfo.browseInfo.paths[0].path,
-                    appId = resp.shareInfo.client.subclientId,
-                    entityName = resp.shareInfo.shareFolder.syncWebFolderName,
-                    shareBrowseInfo = XmlManagedMsg.XMLEncoder.encode(resp.shareInfo.browseInfo)
-                };
-                ShareBrowseInfo browseInfo = new ShareBrowseInfo();
-                XmlManagedMsg.XMLDecoder.ReadXml(subscription.shareBrowseInfo, browseInfo);
-
-                SharingUserInfo shareInfo = new SharingUserInfo
-                {
-                    shareId = resp.shareInfo.shareFolder.syncWebFolderId,
-                    itemGuid = subscription.itemGuid,
-                    appId = subscription.appId,
-                    shareName = subscription.entityName,
-                    shareBrowseInfo = subscription.shareBrowseInfo,
-                    expirationTime = (browseInfo.expirationTime != null) ? browseInfo.expirationTime.time : 0,
-                    users = new List<SharedToUser>()
-                };
-
-                foreach (var user in resp.shareInfo.sharedTo)
-                {
-                    shareInfo.users.Add(new SharedToUser
-                    {
-                        sharedToUserType = user.userType != AppMsg.ShareUserType.ShareUserUnknown ? user.userType :
-                                            (user.user != null && user.user.userId != 0) ? AppMsg.ShareUserType.ShareUserUser :
-                                            (user.group != null && user.group.userGroupId != 0) ? AppMsg.ShareUserType.ShareUserUserGroup :
-                                            default(AppMsg.ShareUserType),
-                        sharedToId = (user.user != null && user.user.userId != 0) ? user.user.userId : ((user.group != null && user.group.userGroupId != 0) ? user.group.userGroupId : 0)
-                    });
-                }
+                SharingUserInfo shareInfo = BuildSharingUserInfo(resp.shareInfo, subscriptions?.FirstOrDefault());
 
                 // Cache the share information. When requesting subscription, this information can be populated directly here.
                 Boolean addToGlobal = false;
@@ -426,5 +369,123 @@
                 dbAccess.AddSubscriptionInformation(subscriptions);
             }
         }
+
+        /// <summary>
+        /// Builds the cached share information for a share, including the resolved list of recipients.
+        /// When a subscription of the share is available, the item details of the subscription are used,
+        /// otherwise they are taken from the share information itself.
+        /// </summary>
+        /// <param name="share">Share information as returned by CS</param>
+        /// <param name="subscription">Optional subscription of the share</param>
+        /// <returns>Share information to be cached</returns>
+        private static SharingUserInfo BuildSharingUserInfo(AppMsg.ShareInfo share, ShareSubscription subscription = null)
+        {
+            SharingUserInfo shareInfo = new SharingUserInfo
+            {
+                shareId = share.shareFolder.syncWebFolderId,
+                status = share.status,
+                users = new List<SharedToUser>()
+            };
+
+            if (subscription != null)
+            {
+                ShareBrowseInfo browseInfo = new ShareBrowseInfo();
+                XmlManagedMsg.XMLDecoder.ReadXml(subscription.shareBrowseInfo, browseInfo);
+
+                shareInfo.itemGuid = subscription.itemGuid;
+                shareInfo.appId = subscription.appId;
+                shareInfo.shareName = subscription.entityName;
+                shareInfo.shareBrowseInfo = subscription.shareBrowseInfo;
+                shareInfo.expirationTime = (browseInfo.expirationTime != null) ? browseInfo.expirationTime.time : 0;
+            }
+            else
+            {
+                shareInfo.itemGuid = share.browseInfo.paths[0].path;
+                shareInfo.appId = share.client.subclientId;
+                shareInfo.shareName = share.shareFolder.syncWebFolderName;
+                shareInfo.shareBrowseInfo = XmlManagedMsg.XMLEncoder.encode(share.browseInfo);
+                shareInfo.expirationTime = (share.browseInfo.expirationTime != null) ? share.browseInfo.expirationTime.time : 0;
+            }
+
+            foreach (var recipient in share.sharedTo)
+            {
+                SharedToUser sharedToUser = ResolveSharedToUser(
+                    recipient.userType,
+                    (recipient.user != null) ? recipient.user.userId : 0,
+                    (recipient.group != null) ? recipient.group.userGroupId : 0,
+                    (recipient.externalGroup != null) ? recipient.externalGroup.groupId : 0);
+
+                // Skip recipients without a valid id and recipients listed more than once.
+                if (sharedToUser != null && !shareInfo.users.Any(u => u.sharedToId == sharedToUser.sharedToId && u.sharedToUserType == sharedToUser.sharedToUserType))
+                {
+                    shareInfo.users.Add(sharedToUser);
+                }
+            }
+
+            return shareInfo;
+        }
+
+        /// <summary>
+        /// Resolves a single share recipient to its cached representation.
+        /// Explicit recipient types are honoured, for unknown types the kind of recipient is inferred from the populated id.
+        /// </summary>
+        /// <param name="userType">Recipient type as sent by CS</param>
+        /// <param name="userId">User id of the recipient, 0 if not set</param>
+        /// <param name="userGroupId">User group id of the recipient, 0 if not set</param>
+        /// <param name="externalGroupId">External group id of the recipient, 0 if not set</param>
+        /// <returns>Resolved recipient, null if the recipient has no valid id</returns>
+        private static SharedToUser ResolveSharedToUser(AppMsg.ShareUserType userType, Int32 userId, Int32 userGroupId, Int32 externalGroupId)
+        {
+            AppMsg.ShareUserType resolvedType = userType;
+            if (resolvedType == AppMsg.ShareUserType.ShareUserUnknown)
+            {
+                resolvedType = (userId > 0) ? AppMsg.ShareUserType.ShareUserUser :
+                               (userGroupId > 0) ? AppMsg.ShareUserType.ShareUserUserGroup :
+                               (externalGroupId > 0) ? AppMsg.ShareUserType.ShareUserExternalGroup :
+                               AppMsg.ShareUserType.ShareUserUnknown;
+            }
+
+            Int32 sharedToId = 0;
+            switch (resolvedType)
+            {
+                case AppMsg.ShareUserType.ShareUserUser:
+                    sharedToId = userId;
+                    break;
+
+                case AppMsg.ShareUserType.ShareUserUserGroup:
+                    sharedToId = userGroupId;
+                    break;
+
+                case AppMsg.ShareUserType.ShareUserExternalGroup:
+                    sharedToId = externalGroupId;
+                    break;
+            }
+
+            return (sharedToId > 0) ? new SharedToUser { sharedToId = sharedToId, sharedToUserType = resolvedType } : null;
+        }
+
+        /// <summary>
+        /// Checks whether a user is still a recipient of a share, either directly or through one of the recipient groups.
+        /// </summary>
+        /// <param name="shareInfo">Cached share information</param>
+        /// <param name="userId">User Id</param>
+        /// <param name="userGroupIds">Groups the user is currently associated with</param>
+        /// <returns>True if the user may keep the subscription, false otherwise</returns>
+        private static Boolean IsUserEligibleForShare(SharingUserInfo shareInfo, Int32 userId, IEnumerable<Int32> userGroupIds)
+        {
+            if (shareInfo.users == null)
+            {
+                return true;
+            }
+
+            // Entries cached before recipient types were resolved may still carry the unknown type for users.
+            if (shareInfo.users.Any(u => u.sharedToId == userId && (u.sharedToUserType == AppMsg.ShareUserType.ShareUserUser || u.sharedToUserType == AppMsg.ShareUserType.ShareUserUnknown)))
+            {
+                return true;
+            }
+
+            var groupIds = shareInfo.users.Where(u => u.sharedToId > 0 && (u.sharedToUserType == AppMsg.ShareUserType.ShareUserUserGroup || u.sharedToUserType == AppMsg.ShareUserType.ShareUserExternalGroup)).Select(x => { return x.sharedToId; }).ToList();
+            return (groupIds.Count() == 0) || (userGroupIds != null && groupIds.Intersect(userGroupIds).Any());
+        }
     }
 }
